The calendar preview asks the system clock again for nearly everything it shows: the title, the month, each day cell, the today marker and the today line. A paint that runs across midnight can therefore disagree with itself, for example pairing December with the new year or marking two cells as today. The same method also carries display switches that never change, copies of the cell drawing, and brushes that stay undisposed if drawing fails. Make each preview come from one date and make the cell painting simple to follow. Otherwise the preview should look exactly as it does now.

The trouble starts with how often DrawCalendar consults DateTime.Now. The title alone reads it twice, once for the month and once for the year. FillDates2 gets a third reading, iMonth a fourth, and after that every cell in the current month compares itself with a fresh one. The today marker checks all its cells against yet more readings, and the today line takes one of its own. Nothing ties these values together, although the picture is supposed to show a single day.

Most paints finish within one day, so the readings normally agree. When they don't, the result is plainly wrong. Take a paint that begins just before midnight on 31 December 2023. If the clock turns between the two reads in strTitle, the month index still gives December while the year is already 2024, and the title says "December, 2024". With one captured date, the same expression can only give "December, 2023".

The cells can go wrong too. Suppose midnight between 14 and 15 June falls after the cell for the 14th has been compared and before the 15th is reached. The 14th has already been filled with the selected background, then the 15th matches the new date and gets it as well. The red marker runs later and lands only on the 15th. With one value, only the 14th is selected and the marker sits on that same cell.

At the end of a month it is stranger still. If 30 June turns into 1 July once the cells are painted, the marker loop finds 1 July among the trailing days and outlines a shaded cell, while the 30th keeps the selected colors. The today line then prints the July date under a June title. Every one of these cases has the same cause, so I want to remove the cause and not patch each comparison.

I read the clock in DrawElement, right where it calls DrawCalendar, and pass the value in as datNow. A local variable at the top of DrawCalendar would also cure the mismatch. I prefer the parameter because it makes the drawing a function of what it is given, and anyone adding another use of the date has the right value at hand. DrawCalendar is private, so the extra parameter affects no other class.

I keep the full DateTime and don't cut it to midnight first. FillDates2 takes a DateTime already, the comparisons go through Date, and the today line formats only month, day and year, so the time of day never shows. Passing DateTime.Now also leaves the value handed to FillDates2 the same kind of value as before.

The second problem is the weight of the painting code. bAbbreviated and bSquares are set to true and bFullBackWeekends to false, and the lines that use them never see another value. So the branch for full weekday names never runs, nor do the two weekend fills, yet brBackInMonth and brBackInMonth2 are created for those fills on every paint. The names mislead as well: days in the month are filled with brBackNotInMonth. I drop the switches and the branches they shut off. That leaves strDays without this reader; I leave the table where it is, since it is only data and harms nothing.

Brush lifetime is the third point. Five brushes are created up front and disposed in a run of calls at the very end. If any drawing call in between throws, those Dispose calls are skipped and the brushes wait for finalization. Wrapping the whole stretch in nested using statements would fix that, but at the price of indenting both loops again around three colors that are still needed.

Instead I let a cell carry colors, not brushes. FillCell creates a brush for one rectangle inside a using block, the same pattern the black and red pens already follow per cell. That means one short-lived brush for each of the seven header cells and forty-two date cells. The code already creates a pen for each of them, so I consider the extra cost acceptable for a preview, and no brush can outlive its call.

Two more small helpers cover the repeated work. DrawCellOutline holds the black pen of width 2, and DrawCellText measures a string, centers it in a rectangle with the same integer arithmetic, and draws it. I keep fill, outline and text separate and don't fold them into one cell method, because the order differs. Header cells are filled and then outlined, while date cells are outlined and then filled, so their fill covers part of the stroke. Merging them would alter the edges, which isn't wanted here.

In the date loop, the flags datFound and datToday become two local colors. The default is colShadedBack with the normal foreground, a day of the current month switches the fill to the plain background, and today takes both selected colors. The today test moves ahead of the month test. That is safe because today now comes from the same datNow as the month, so the today cell is always a current-month cell; the old nesting gave today the same priority within the month.

The colors themselves come out the same. With a background of (200,100,50), a trailing day is filled with (160,80,40) today, through brBackNotInMonth2, and gets the same value through colShadedBack afterwards. A normal day of the month is filled with (200,100,50) either way. The darker (128,64,32) is computed at present but only reachable with bFullBackWeekends on, so it disappears without any visible effect.

Comments need care. The header says DrawCalendar always shows the month of the system clock, which should now say where the date is read. The note comparing month numbers is still right and stays beside the new condition, while the notes about flags, brush names and late disposal go with what they describe. On the calling side, ITInputCalendar assigns its ElementRenderer with a plain new LayoutRendererInputCalendar(), and that construction works as before.

A test would best drive the drawing with a fixed date, which the parameter makes possible, though DrawCalendar is private and would need reflection or a small opening for it. With 31 December 2023 it should find the December title, exactly one cell in the selected background, and the red marker on that cell when ShowTodayCircle is on. An image comparison on an ordinary day, with and without ShowTodayLine, would pin down that outlines, shading and text positions haven't moved.

@@ -2,7 +2,8 @@
  * Paints a preview of a calendar input element for a named layout. DrawElement finds the element's
  * layout and scales its design coordinates into the target area. It clips drawing to the element
  * plus half its border, hands the inner rectangle to DrawCalendar, and then strokes the border on
- * top. DrawCalendar always shows the month of the system clock: a title row, a weekday header row
+ * top. DrawElement reads the system clock once per paint, and DrawCalendar takes the month and today
+ * from that one date. The calendar consists of a title row, a weekday header row
  * and six week rows from CreateGrid, filled with the 7x6 dates from FillDates2. Both helpers index
  * cells as [column, row], so their arrays line up cell for cell.
  */
@@ -97,7 +98,9 @@
                             // DrawCalendar receives the inner element rectangle under its
                             // ClientDimensions parameter; it runs before the border so the border
                             // paints over the calendar's edges.
-                            DrawCalendar(graf, cal, recClient, layout);
+                            // The clock is read only here, so a paint that runs across midnight
+                            // still shows one consistent day.
+                            DrawCalendar(graf, cal, recClient, layout, DateTime.Now);
 
                             /* Draw the field's border. */
                             if (iBorderWidth > 0)
@@ -141,9 +144,11 @@
         /// Draws into ClientDimensions, which here is the element's inner rectangle. Order matters:
         /// the title sets iTitleHeight, which CreateGrid needs to place rows below it, and the
         /// today marker comes after all cells so it stays visible. All text uses one scaled font
-        /// built from the layout.
-        /// </summary>
-        private void DrawCalendar(Graphics graf, ITInputCalendar cal, Rectangle ClientDimensions, ITElementLayout layout)
+        /// built from the layout. datNow decides the month shown, the cell treated as today and the
+        /// date in the today line; nothing in here asks the clock again.
+        /// </summary>
+        private void DrawCalendar(Graphics graf, ITInputCalendar cal, Rectangle ClientDimensions, ITElementLayout layout,
+            DateTime datNow)
         {
             // Declare local variables.
             int iTitleHeight = 0;
@@ -158,7 +163,7 @@
                 layout.FontUnderline.DesignValue, layout.FontStrikeout.DesignValue))
             {
                 // Draw the month title.
-                string strTitle = strMonths[DateTime.Now.Month - 1] + ", " + DateTime.Now.Year.ToString();
+                string strTitle = strMonths[datNow.Month - 1] + ", " + datNow.Year.ToString();
                 Size szTextTitle = trTextMonth.GetTextSize(graf, strTitle);
                 // The title row is 1.2 times the text height, so 20-pixel text gives a 24-pixel
                 // row; that height also sizes the two arrow triangles.
@@ -171,7 +176,7 @@
                 trTextMonth.DrawString(graf, strTitle, iTitleX, iTitleY, cal.ForegroundColor.DesignValue);
 
                 // Figure out the dates to show.
-                DateTime[,] datDays = FillDates2(DateTime.Now, (int)cal.FirstDayOfWeek.DesignValue);
+                DateTime[,] datDays = FillDates2(datNow, (int)cal.FirstDayOfWeek.DesignValue);
 
                 // Set up the buttons.
                 Rectangle[] recWeekdayNames = null;
@@ -205,33 +210,12 @@
                 }
 
                 
-                // datFound and datToday are reset for every cell below. The other flags are fixed
-                // here: abbreviated weekday names, black cell outlines, and no separate weekend
-                // shading, so the bFullBackWeekends branches are not taken.
-                bool datFound = false;
-                bool datToday = false;
-                bool bAbbreviated = true;
-                bool bSquares = true;
-                int iMonth = DateTime.Now.Month;
-                bool bFullBackWeekends = false;
-
-                Brush brBackNotInMonth = new SolidBrush(cal.BackgroundColor.DesignValue);
-                // The shaded color is 80 percent of each background channel, fully opaque, and
-                // brBackInMonth2 darkens it once more: background (200,100,50) gives (160,80,40),
-                // then (128,64,32). Below, days of the current month use brBackNotInMonth (plain
-                // background), while other days and the header row use brBackNotInMonth2 (shaded).
+                // Days of the current month are filled with the plain background. The header row and
+                // the days of other months use a shaded color, 80 percent of each background
+                // channel and fully opaque: background (200,100,50) gives (160,80,40).
                 Color colShadedBack = Color.FromArgb((int)(cal.BackgroundColor.DesignValue.R * 0.8),
                     (int)(cal.BackgroundColor.DesignValue.G * 0.8), (int)(cal.BackgroundColor.DesignValue.B * 0.8));
               
-                Brush brBackInMonth = new SolidBrush(colShadedBack);
-                Brush brBackNotInMonth2 = new SolidBrush(colShadedBack);
-                Brush brBackInMonth2 = new SolidBrush(Color.FromArgb(
-                    (int)(colShadedBack.R * 0.8),
-                    (int)(colShadedBack.G * 0.8),
-                    (int)(colShadedBack.B * .8)));
-
-                Brush brBackSelected = new SolidBrush(cal.SelectedBackgroundColor.DesignValue);
-
                 /* Draw day of week titles. */
                 for (int i = 0; i < 7; i++)
                 {
@@ -240,35 +224,14 @@
                     // matching the column FillDates2 gives each date.
                     int iDayIdx = (i + (int)cal.FirstDayOfWeek.DesignValue - 1) % 7;
 
-                    // Draw the client's background.
-                    graf.FillRectangle(brBackNotInMonth2, recWeekdayNames[i]);
-
-                    // Draw square around it.
-                    if (bSquares == true)
-                    {
-                        using (Pen penBlack = new Pen(Color.Black, 2.0F))
-                        {
-                            graf.DrawRectangle(penBlack, recWeekdayNames[i]);
-                        }
-                    }
-
-                    if (bAbbreviated == true)
-                    {
-                        // Centers the name in its header cell, using the same font as the title.
-                        Size szText = trTextMonth.GetTextSize(graf, strAbbrDays[iDayIdx]);
-                        int iTextX = recWeekdayNames[i].Left + (recWeekdayNames[i].Width - szText.Width) / 2;
-                        int iTextY = recWeekdayNames[i].Top + (recWeekdayNames[i].Height - szText.Height) / 2;
-
-                        trTextMonth.DrawString(graf, strAbbrDays[iDayIdx], iTextX, iTextY, cal.ForegroundColor.DesignValue);
-                    }
-                    else
-                    {
-                        Size szText = trTextMonth.GetTextSize(graf, strDays[iDayIdx]);
-                        int iTextX = recWeekdayNames[i].Left + (recWeekdayNames[i].Width - szText.Width) / 2;
-                        int iTextY = recWeekdayNames[i].Top + (recWeekdayNames[i].Height - szText.Height) / 2;
-
-                        trTextMonth.DrawString(graf, strDays[iDayIdx], iTextX, iTextY, cal.ForegroundColor.DesignValue);
-                    }
+                    // Header cells are filled first and outlined second, so the whole outline stays
+                    // visible inside the cell.
+                    FillCell(graf, recWeekdayNames[i], colShadedBack);
+                    DrawCellOutline(graf, recWeekdayNames[i]);
+
+                    // The abbreviated name uses the same font as the title.
+                    DrawCellText(graf, trTextMonth, strAbbrDays[iDayIdx], recWeekdayNames[i],
+                        cal.ForegroundColor.DesignValue);
                 }
 
                 /* Draw dates. */
@@ -276,91 +239,32 @@
                 {
                     for (int i = 0; i < 7; i++)
                     {
-                        if (bSquares == true)
-                        {
-                            using (Pen penBlack = new Pen(Color.Black, 2.0F))
-                            {
-                                graf.DrawRectangle(penBlack, recClients[i, j]);
-                            }
-                        }
-
-                        // What is the day?
-                        int datDay = 0;
-                        string strDay = "";
-
+                        // Days from the previous and next months still show their number; only the
+                        // background differs.
+                        Color colBack = colShadedBack;
+                        Color colText = cal.ForegroundColor.DesignValue;
+
+                        // Today wins over the in-month coloring and gets the selected background
+                        // and selected text colors.
+                        if (datDays[i, j].Date == datNow.Date)
+                        {
+                            colBack = cal.SelectedBackgroundColor.DesignValue;
+                            colText = cal.SelectedForegroundColor.DesignValue;
+                        }
                         // Comparing only the month number is enough to sort cells, because the 42
                         // cells span at most three consecutive months, whose numbers differ.
-                        if (datDays[i, j].Month == iMonth)
-                        {
-                            datFound = true;
-                            datDay = datDays[i, j].Day;
-                            strDay = datDay.ToString();
-
-                            // Check if this is today.
-                            if (datDays[i, j].Date == DateTime.Now.Date)
-                            {
-                                datToday = true;
-                            }
-                            else
-                            {
-                                datToday = false;
-                            }
-                        }
-                        else
-                        {
-                            // Days from the previous and next months still show their number; only
-                            // the background differs.
-                            datDay = datDays[i, j].Day;
-                            strDay = datDay.ToString();
-
-                            datFound = false;
-                            datToday = false;
-                        }
+                        else if (datDays[i, j].Month == datNow.Month)
+                        {
+                            colBack = cal.BackgroundColor.DesignValue;
+                        }
+
+                        // Date cells are outlined first and filled second, unlike the header cells,
+                        // so the fill covers the inner part of the outline.
+                        DrawCellOutline(graf, recClients[i, j]);
+                        FillCell(graf, recClients[i, j], colBack);
 
                         // Draw the numerical date.
-                        Size szText = trTextMonth.GetTextSize(graf, strDay);
-                        int iTextX = recClients[i, j].Left + (recClients[i, j].Width - szText.Width) / 2;
-                        int iTextY = recClients[i, j].Top + (recClients[i, j].Height - szText.Height) / 2;
-
-                        // Today wins over the in-month coloring and gets the selected background
-                        // and selected text colors.
-                        if (datToday == true)
-                        {
-                            /* Selected Background. */
-                            graf.FillRectangle(brBackSelected, recClients[i, j]);
-                            trTextMonth.DrawString(graf, strDay, iTextX, iTextY, cal.SelectedForegroundColor.DesignValue);
-                        }
-                        else if (datFound == true)
-                        {
-                            // Draw the background color.
-                            if ((i == 0 || i == 6) & bFullBackWeekends)
-                            {
-                                // Color weekends in full if we are applying it to all.
-                                graf.FillRectangle(brBackInMonth, recClients[i, j]);
-                            }
-                            else
-                            {
-                                // Color all days in month color.
-                                graf.FillRectangle(brBackNotInMonth, recClients[i, j]);
-                            }
-
-                            trTextMonth.DrawString(graf, strDay, iTextX, iTextY, cal.ForegroundColor.DesignValue);
-                        }
-                        else
-                        {
-                            // Set the weekends to non-month color if we don't have the bFullBackWeekends
-                            // property set.
-                            if (((i == 0 || i == 6) && bFullBackWeekends))
-                            {
-                                graf.FillRectangle(brBackInMonth2, recClients[i, j]);
-                            }
-                            else
-                            {
-                                graf.FillRectangle(brBackNotInMonth2, recClients[i, j]);
-                            }
-
-                            trTextMonth.DrawString(graf, strDay, iTextX, iTextY, cal.ForegroundColor.DesignValue);
-                        }
+                        DrawCellText(graf, trTextMonth, datDays[i, j].Day.ToString(), recClients[i, j], colText);
                     }
                 }
 
@@ -373,7 +277,7 @@
                     {
                         for (int i = 0; i < 7; i++)
                         {
-                            if (datDays[i, j].Date == DateTime.Now.Date)
+                            if (datDays[i, j].Date == datNow.Date)
                             {
                                 using (Pen penRed = new Pen(Color.Red, 2.0f))
                                 {
@@ -392,7 +296,7 @@
                     {
                         // In the "M/d/yyyy" custom format, "/" is written as the current culture's
                         // date separator.
-                        string strText = "Today: " + DateTime.Now.ToString("M/d/yyyy");
+                        string strText = "Today: " + datNow.ToString("M/d/yyyy");
                         Size szText = trTextMonth.GetTextSize(graf, strText);
 
                         // Centered horizontally and placed at the bottom of the last week row,
@@ -405,16 +309,44 @@
                             cal.ForegroundColor.DesignValue);
                     }
                 }
-
-                // Clear brushes.
-                brBackNotInMonth.Dispose();
-                // These brushes were created outside using blocks and are released here, after
-                // their last use.
-                brBackInMonth.Dispose();
-                brBackNotInMonth2.Dispose();
-                brBackInMonth2.Dispose();
-                brBackSelected.Dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills one cell with a solid color. The brush lives only for this call, so none is left
+        /// undisposed when a later drawing step throws.
+        /// </summary>
+        private static void FillCell(Graphics graf, Rectangle recCell, Color colBack)
+        {
+            using (Brush brBack = new SolidBrush(colBack))
+            {
+                graf.FillRectangle(brBack, recCell);
+            }
+        }
+
+        /// <summary>
+        /// Draws the black square around a weekday or date cell.
+        /// </summary>
+        private static void DrawCellOutline(Graphics graf, Rectangle recCell)
+        {
+            using (Pen penBlack = new Pen(Color.Black, 2.0F))
+            {
+                graf.DrawRectangle(penBlack, recCell);
+            }
+        }
+
+        /// <summary>
+        /// Draws text centered in a cell, both ways. Text larger than the cell runs over its edges
+        /// evenly on opposite sides.
+        /// </summary>
+        private static void DrawCellText(Graphics graf, TextRenderPC trText, string strText,
+            Rectangle recCell, Color colText)
+        {
+            Size szText = trText.GetTextSize(graf, strText);
+            int iTextX = recCell.Left + (recCell.Width - szText.Width) / 2;
+            int iTextY = recCell.Top + (recCell.Height - szText.Height) / 2;
+
+            trText.DrawString(graf, strText, iTextX, iTextY, colText);
         }
 
         /// <summary>
